When a press on the battle skill bar is ignored, nothing records it. Disabled input, a stopped battle, a charmed player, an unusable slot, a missing player controller and a missing or charmed pet all look the same: the button does nothing. That makes a dead button hard to diagnose.

Every ignored press on the attack, skill, changed-body skill, roll and pet buttons should leave one log message saying which control was pressed and why it was dropped. Accepted presses and attack releases should log nothing, and which presses are accepted must not change.

The press handlers on this bar decide silently. `CallSkill` joins four conditions in one `if`: input not disabled, the slot marked usable in `_canUse`, the player not charmed, and the battle not stopped. If any of them fails, the method ends and no trace is left. `CallSkillChange` and `CallRollSkill` have the same shape, `CallTrumpSkill` uses bare returns, and `CallAttack` only adjusts `_isAttack`. From the outside, a press dropped because of charm cannot be told from one dropped because the slot is empty.

The difference matters because the causes lie in different places. A stopped battle or a charm is normal play, while an unusable slot points at how the bar was filled, and a missing controller or pet points at the state of the player object. Whoever investigates a dead button today has to attach a debugger or guess. The handler already knows the answer at the moment it drops the press, so that is where the message belongs.

Three of the conditions are common to the four handlers that act for the player: disabled input, stopped battle and charmed player. I put them in `GetPressBlockReason`, which returns a short reason, or null when the bar accepts presses. The alternative is a log call in a separate branch of every handler, but that would repeat the same checks and texts four times and let them drift apart. `LogIgnoredPress` then builds the message, so all messages start with the same words and can be filtered together.

The pet handler must not use the shared check. `CallTrumpSkill` tests disabled input, a stopped battle, a missing pet and the pet's own charm, but never the player's charm. Sending it through `GetPressBlockReason` would make pet buttons stop working while the player is charmed, which is a gameplay change. It therefore keeps its own tests in their present order and reports each one, at the cost of repeating two short reason texts. The missing pet needs an `else`, because today that case simply falls past the `if`.

Take a press on the second skill button, which arrives as `skillType` 5 and `useIndex` 2. Suppose `_canUse[1]` is false and nothing else blocks input. Under the present condition the whole `if` is false and the method ends silently. Under the new code the shared check gives null, the slot check supplies the reason, and the log reads "Skill bar press ignored: skill slot 5, no usable skill at bar position 2". With `_canUse[1]` true, the reason stays null, the existing body runs as before, and nothing is logged.

When several causes hold at once, only one is reported. The shared check tests input first, then the stop, then charm, and the slot test comes last. For `CallSkill` this means that a charmed player pressing an empty slot sees "player is charmed", although the present condition looks at the slot before the charm. The set of accepted presses is the same, since all four conditions must still hold. The only cost is that charm and stop are now also queried when the slot is unusable, and I take both to be plain state reads, which is worth checking.

`CallAttack` needs more care because it receives releases as well as presses. A release during a stopped battle does what it should, namely clear the flag, so calling it ignored would be wrong. I ask for a reason only when `flag` is true. For example, a press with `flag` true while the battle is stopped and `_isAttack` is false leaves the flag false, both now and afterwards, but afterwards it also logs "attack, battle is stopped". The release that follows logs nothing. The branches that set `_isAttack` stay exactly as they are.

`CallSkillChange` has one condition of its own, the null test on the player's controller. It stays behind the shared check and becomes the reason "player controller is missing". That is the case I would most want to see in a log, because it is probably never intended during a battle.

I use `UnityEngine.Debug.Log` rather than a warning, since most of these drops are legitimate and a warning would suggest a fault. Volume is not a concern: the messages come from button events, so they arrive at the speed of a finger. `BattleView` drives this view's `Update` separately, and none of the new logging sits on that path. I write the class name in full so that it cannot clash with anything in the many imported namespaces.

A test should pin down each reason per handler: exactly one message, and no skill request sent. It should also check that an accepted press and an attack release stay silent. The case I would guard most closely is a pet button pressed while only the player is charmed, which must still reach `RequestUseTrumpSkill`. A combined case, such as charm plus an unusable slot, should produce a single message and not two.

@@ -1275,13 +1275,44 @@
 		}
 
 		/// <summary>
+		/// Returns why the bar ignores the player's presses right now, or null while it accepts
+		/// them. Pet buttons do not use it, because the player's charm does not block them.
+		/// </summary>
+		private string GetPressBlockReason()
+		{
+			if (MapMode.DisableInput)
+			{
+				return "input is disabled";
+			}
+			if (Singleton<BattleView>.Instance.Stop)
+			{
+				return "battle is stopped";
+			}
+			return MeVo.instance.IsCharm() ? "player is charmed" : null;
+		}
+
+		private void LogIgnoredPress(string source, string reason)
+		{
+			UnityEngine.Debug.Log("Skill bar press ignored: " + source + ", " + reason);
+		}
+
+		/// <summary>
 		/// Ignores presses while input is disabled, the player is charmed, the battle is stopped,
 		/// or the slot is unusable. A useIndex of 0 would read slot 4, but the wired buttons pass 1
 		/// to 4.
 		/// </summary>
 		private void CallSkill(GameObject go, int skillType, int useIndex)
 		{
-			if (!MapMode.DisableInput && _canUse[(useIndex == 0) ? 4 : (useIndex - 1)] && !MeVo.instance.IsCharm() && !Singleton<BattleView>.Instance.Stop)
+			string blockReason = GetPressBlockReason();
+			if (blockReason == null && !_canUse[(useIndex == 0) ? 4 : (useIndex - 1)])
+			{
+				blockReason = "no usable skill at bar position " + useIndex;
+			}
+			if (blockReason != null)
+			{
+				LogIgnoredPress("skill slot " + skillType, blockReason);
+			}
+			else
 			{
 				if (Singleton<BattleMode>.Instance.IsAutoSystem)
 				{
@@ -1306,7 +1337,16 @@
 		/// </summary>
 		private void CallSkillChange(GameObject go, int skillType)
 		{
-			if (!MapMode.DisableInput && !MeVo.instance.IsCharm() && !Singleton<BattleView>.Instance.Stop && AppMap.Instance.me.Controller != null)
+			string blockReason = GetPressBlockReason();
+			if (blockReason == null && AppMap.Instance.me.Controller == null)
+			{
+				blockReason = "player controller is missing";
+			}
+			if (blockReason != null)
+			{
+				LogIgnoredPress("changed-body skill slot " + skillType, blockReason);
+			}
+			else
 			{
 				AppMap.Instance.me.Controller.SkillController.RequestUseSkill(skillType);
 			}
@@ -1318,12 +1358,15 @@
 		/// </summary>
 		private void CallTrumpSkill(uint petId)
 		{
+			string source = "pet " + petId;
 			if (MapMode.DisableInput)
 			{
+				LogIgnoredPress(source, "input is disabled");
 				return;
 			}
 			if (Singleton<BattleView>.Instance.Stop)
 			{
+				LogIgnoredPress(source, "battle is stopped");
 				return;
 			}
 			PetDisplay petDisplay = AppMap.Instance.me.GetPetDisplay(petId);
@@ -1331,9 +1374,14 @@
 			{
 				if (petDisplay.GetVo().IsCharm())
 				{
+					LogIgnoredPress(source, "pet is charmed");
 					return;
 				}
 				petDisplay.Controller.SkillController.RequestUseTrumpSkill(false);
+			}
+			else
+			{
+				LogIgnoredPress(source, "pet is missing");
 			}
 		}
 
@@ -1344,6 +1392,11 @@
 		/// </summary>
 		private void CallAttack(GameObject go, bool flag)
 		{
+			string blockReason = flag ? GetPressBlockReason() : null;
+			if (blockReason != null)
+			{
+				LogIgnoredPress("attack", blockReason);
+			}
 			if (MapMode.DisableInput)
 			{
 				_isAttack = false;
@@ -1368,7 +1421,12 @@
 		/// </summary>
 		private void CallRollSkill(GameObject go)
 		{
-			if (!MapMode.DisableInput && !MeVo.instance.IsCharm() && !Singleton<BattleView>.Instance.Stop)
+			string blockReason = GetPressBlockReason();
+			if (blockReason != null)
+			{
+				LogIgnoredPress("roll", blockReason);
+			}
+			else
 			{
 				AppMap.Instance.me.Controller.SkillController.RequestUseSkill(8);
 			}
